The answer-entry page decides the same things in several places. The "together-timing exam run" test is written out twice, in the page-load timer setup and in the next-button handler, and the two copies could drift apart. The constructor sets the next button's visibility, then sets it again with a different rule. The first result is always overwritten, so a reader cannot tell which rule is meant. The timeout handler repeats the same answer-page versus level-display branch for each question limit. I'd like this logic stated once, with no change in how the page behaves.

The page has three pieces of logic that say the same thing more than once. Together they make it hard to tell what actually governs behaviour.

The first is the together-timing exam-run condition: `Getanswer_timing_together()`, `kentei_mode > 0` and not `GetIsInput()`. It is spelled out in `Page_Loaded`, where it decides whether the timer starts. It is spelled out again in `button_next_Click`, where it decides whether the button counts another exam question or ends the run. A comment in the click handler says they are the same conditions, and that comment is the only thing keeping them aligned. If someone changes one copy, the timer and the button would disagree about what kind of run this is. I plan to put the condition in one private read-only property, `IsTogetherExamRun`, and have both handlers use it. A property reads naturally in an `if` and needs no arguments. Because it is private, nothing outside the page depends on it.

The second is the constructor's handling of `button_next`. In the non-input branch it first checks `Getanswer_timing_together()` together with `Count != Settings.NumberOfQuestions`, and collapses or shows the button on that basis. It then runs a second if/else-if/else on `kentei_mode == 0` and `Getanswer_timing_together()`, and every arm of that chain assigns `Visibility` again. So the first block's assignment never survives. It is dead code that suggests a Count-based rule that does not take effect. The first block also sets `label_comment` to the same text the branch has just set. The rule that really applies is this: the button is collapsed only when `kentei_mode` is not 0 and answers are taken together. In every other case it is visible and labelled 解答を表示.

I can express that rule as a single boolean. I set `Visibility` from it, and set `Content` only when the button is shown. That matches the old chain exactly. The mode-0 arm set visible plus content. The together arm set collapsed and left content alone. The last arm set visible plus content.

A worked case shows the dead block really is dead. With `kentei_mode` 0, together timing on, `Count` 3 and `NumberOfQuestions` 10, the first block collapses the button. The mode-0 arm then makes it visible with 解答を表示, so the page shows it. Under the new lines the boolean is false, and the button is visible with the same label. With `kentei_mode` 1, together timing on and the same counts, both old blocks collapse it, and the new boolean is true, so it is collapsed.

One detail: removing the first block also drops the reads of `Count` and `Settings.NumberOfQuestions` in the constructor. Those are probably plain getters on the shared manager, so nothing observable is lost. This is still worth checking, because the page comment warns that the constructor depends on shared state already being set.

While in the constructor, I will turn `else if (!FlashWindow.Instance.GetIsInput())` into a plain `else`. It is the exact negation of the preceding `if`, so the second call adds nothing. The `IsQuestionAgain` handling and the `AddAnswer`/`WriteHistory` calls stay where they are. The reset of `IsQuestionAgain` at the end of the constructor also stays.

The third is `TimeoutInput`. After recording the result and stopping the timer, it has two structurally identical tails. For modes 1 and 2, it goes to the answer page if `Count >= 15` and otherwise to the level display. For any other mode, it goes to the answer page if `Count >= MAX_SERIAL_QUESTIONS` and otherwise to the level display. The only difference is the limit, and the 15 is a bare literal while 30 has a name.

I will add a named constant beside `MAX_SERIAL_QUESTIONS` for the 15. I will also add a private property that picks the limit from `kentei_mode`. The handler then needs a single comparison. I considered passing the limit as a local variable computed inline, but a property keeps the choice next to the constants and documents itself. The XML comment on `MAX_SERIAL_QUESTIONS` mentions that modes 1 and 2 stop at 15, so I will adjust it to refer to the new constant rather than repeat the number. The comment inside `TimeoutInput` also needs rewording, since the mode-specific branch it described no longer exists as such.

Some examples under both old and new lines. In `TimeoutInput` with `kentei_mode` 2, `Count` 15 goes to the answer page and `Count` 14 goes to the level display. With `kentei_mode` 3, `Count` 15 goes to the level display and `Count` 30 goes to the answer page. The `AddResult` call and `inputTimer.Stop()` still come first, in the same order. `button_next_Click` keeps its disabling of the sender, its `Count >= NumberOfQuestions` check, the examine-mode branch, `AddExamineCount` and the fallback to the check-result or answer page. Only its condition expression changes. `Page_Loaded` keeps the same interval computation and tick wiring.

Nothing public changes. The parameterless constructor that the flash window uses to build the page still works and still reads the same state, except `Count` and `Settings.NumberOfQuestions`. `TimeoutInput` remains public with the same signature, and `inputTimer` remains protected.

A test should pin down four things. First, the button's visibility and label for each of the four combinations of mode 0 or non-zero and together or separate timing, including the case where `Count` is below `NumberOfQuestions`. Second, that the timer starts only when all three parts of the exam-run condition hold. Third, that `TimeoutInput` switches pages at exactly 15 for modes 1 and 2 and at exactly 30 otherwise. Fourth, that the button handler and the timer agree on run type for the same state.

@@ -15,14 +15,47 @@
 	{
 		/// <summary>
 		/// Question limit used by TimeoutInput when kentei_mode is neither 1 nor 2; modes 1 and 2
-		/// stop at 15 instead.
+		/// stop at KENTEI_MAX_SERIAL_QUESTIONS instead.
 		/// </summary>
 		const int MAX_SERIAL_QUESTIONS = 30;
+		/// <summary>
+		/// Question limit used by TimeoutInput when kentei_mode is 1 or 2.
+		/// </summary>
+		const int KENTEI_MAX_SERIAL_QUESTIONS = 15;
         /// <summary>
         /// Started only in Page_Loaded for together-timing exam runs, and stopped by TimeoutInput
         /// on its first tick.
         /// </summary>
         protected System.Windows.Threading.DispatcherTimer inputTimer = new System.Windows.Threading.DispatcherTimer();
+
+        /// <summary>
+        /// True for a together-timing exam run: answers are taken together, kentei_mode is above 0
+        /// and the page is not in input mode. Page_Loaded and button_next_Click both use this.
+        /// </summary>
+        private bool IsTogetherExamRun
+        {
+            get
+            {
+                return FlashWindow.Instance.Getanswer_timing_together()
+                    && QuestionManager.Instance.kentei_mode > 0
+                    && !FlashWindow.Instance.GetIsInput();
+            }
+        }
+
+        /// <summary>
+        /// Question count at which TimeoutInput ends the run for the current kentei_mode.
+        /// </summary>
+        private int SerialQuestionLimit
+        {
+            get
+            {
+                if (QuestionManager.Instance.kentei_mode == 1
+                    || QuestionManager.Instance.kentei_mode == 2) {
+                    return KENTEI_MAX_SERIAL_QUESTIONS;
+                }
+                return MAX_SERIAL_QUESTIONS;
+            }
+        }
 
         public EnterAnswerView()
 		{
@@ -30,7 +63,7 @@
 
 			if (FlashWindow.Instance.GetIsInput()) {
 				this.label_comment.Content = "答え合わせをします";
-			} else if (!FlashWindow.Instance.GetIsInput())
+			} else
             {
 				this.label_comment.Content = "答えを記入してください";
 
@@ -42,24 +75,11 @@
 					QuestionManager.Instance.WriteHistory();
 				}
 				// 答え合わせ一緒のとき回答ボタンを不可視にする
-				if (FlashWindow.Instance.Getanswer_timing_together() && (QuestionManager.Instance.Count != QuestionManager.Instance.Settings.NumberOfQuestions))
-				{
-					this.label_comment.Content = "答えを記入してください";
-					this.button_next.Visibility = System.Windows.Visibility.Collapsed;
-				}
-				else
-				{
-					this.button_next.Visibility = System.Windows.Visibility.Visible;
-				}
-
 				// kentei_mode 0 always shows the button labelled 解答を表示; other modes hide it when
 				// answers are taken together and show it otherwise.
-				if (QuestionManager.Instance.kentei_mode == 0)
-				{
-					this.button_next.Visibility = System.Windows.Visibility.Visible;
-					this.button_next.Content = "解答を表示";
-				}
-				else if (FlashWindow.Instance.Getanswer_timing_together())
+				bool hideNext = QuestionManager.Instance.kentei_mode != 0
+					&& FlashWindow.Instance.Getanswer_timing_together();
+				if (hideNext)
 				{
 					this.button_next.Visibility = System.Windows.Visibility.Collapsed;
 				}
@@ -74,9 +94,7 @@
 
         private void Page_Loaded(object sender, System.Windows.RoutedEventArgs e) {
 
-            if (FlashWindow.Instance.Getanswer_timing_together()
-                && QuestionManager.Instance.kentei_mode > 0
-                && !FlashWindow.Instance.GetIsInput()) {
+            if (this.IsTogetherExamRun) {
                 // GetInputTime is read as whole seconds, since TimeSpan(0, 0, n) is n seconds; for
                 // example, 5 gives a 5 second limit.
                 int setTime = FlashWindow.Instance.GetInputTime();
@@ -91,12 +109,10 @@
 		private void button_next_Click(object sender, System.Windows.RoutedEventArgs e)
 		{
             (sender as System.Windows.Controls.Button).IsEnabled = false;
-			// These are the same conditions as the timer in Page_Loaded. In a together-timing exam
-			// run the button either ends the run or counts one more exam question and goes back to
-			// the level display.
-			if (FlashWindow.Instance.Getanswer_timing_together()
-                && QuestionManager.Instance.kentei_mode > 0
-                && !FlashWindow.Instance.GetIsInput())
+			// IsTogetherExamRun is the same condition as the timer in Page_Loaded. In a together-timing
+			// exam run the button either ends the run or counts one more exam question and goes back
+			// to the level display.
+			if (this.IsTogetherExamRun)
 			{
 				// Once Count reaches NumberOfQuestions the run ends: examine mode goes to the
 				// result check page, and other runs go to the answer page.
@@ -134,23 +150,12 @@
             // stopped so it cannot tick again on this page.
             QuestionManager.Instance.AddResult(QuestionManager.Instance.CurrentQuestion.Answer.ToString());
             this.inputTimer.Stop();
-            // Modes 1 and 2 end after 15 questions: for example, Count 15 goes to the answer page,
-            // while Count 14 returns to the level display for another question.
-            if (QuestionManager.Instance.kentei_mode == 1 
-                || QuestionManager.Instance.kentei_mode == 2) {
-                if (QuestionManager.Instance.Count >= 15) {
-                    this.GoToAnswerPage();
-                    return;
-                }
-                this.GoToLevelDisplayPage();
-                return;
-            }
-
-            if (QuestionManager.Instance.Count >= MAX_SERIAL_QUESTIONS) {
+            // Modes 1 and 2 end after 15 questions and other modes after 30: for example, in mode 1
+            // Count 15 goes to the answer page, while Count 14 returns to the level display.
+            if (QuestionManager.Instance.Count >= this.SerialQuestionLimit) {
                 this.GoToAnswerPage();
                 return;
             }
-
 
             this.GoToLevelDisplayPage();
         }
